The pause tests only show pausing on the in-game screen, yet the background/ad-click test's name claims the reset screen is covered too. The start screen is checked for going to the background, but not for an ad click. Nothing checks that returning to the foreground keeps the game paused until Resume is clicked.

Please extend the pause tests to close these gaps. Both triggers should pause the reset screen, ignore taps while paused, and return to it on Resume. Both should leave the start screen running, and the foreground alone must not unpause.

I want to pin down where pausing happens, not only that it happens during play. Today `PauseTests` has two facts. `Pause_stops_time_and_ignores_taps_and_pausable_buttons_until_resume` drives the Pause button on the in-game screen. `Background_and_ad_click_pause_the_reset_and_in_game_screens` first checks that "background" on the start screen leaves `GameManager.isPaused` false. It then starts a game and shows that "background", and later "adclick", pause the in-game screen and bring up `PauseUI`.

The second test's name promises the reset screen, but none of its steps ever reach `ResetLevelUI`. It goes straight from the start screen to play. So if the pause handling only worked while `InGameUI` was up, the suite would still pass.

There are two smaller holes. The start-screen check covers "background" only, so an ad click on the start screen could wrongly put up the pause menu without any test failing. The other hole is the sequence "foreground", "click Resume", "background". It is sent in one `Do` call, so nothing is ever asserted between coming back to the foreground and clicking Resume. A foreground event that quietly unpaused the game would go unnoticed, and the Resume click that follows would hide it.

The reset screen is easy to reach with what the file already uses. `Retry_resets_the_level_and_main_menu_destroys_it` calls `Launch()`, `Score(1)` and `GameOver()`, and then `Do("click Retry")` returns exactly "screen: ResetLevelUI". A tap from there returns "screen: InGameUI InGameScore=0". So the new reset-screen test starts the same way and knows both screen lines to expect.

The same assertions apply to both triggers, so I make the reset-screen test an xUnit `[Theory]` with `[InlineData("background")]` and `[InlineData("adclick")]`, taking the trigger as a string. Writing two near-identical facts would invite them to drift apart. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using.

The one real difference between the triggers is that "background" has a matching "foreground". The existing test always sends "foreground" before "click Resume" after a background pause, and I keep that order. An ad click has nothing to undo, so the foreground step is sent only when the trigger is "background".

For the reset screen, the theory checks the same things the in-game tests check. After the trigger, `GameManager.isPaused` is true and `Time.timeScale` is 0. I don't know the exact combined screen line for the reset screen under the pause menu; by analogy with "screen: InGameUI InGameScore=0 | PauseUI" it is probably "screen: ResetLevelUI | PauseUI". Rather than rest the test on that guess, I assert that `Commands.ScreenLine()` contains "PauseUI".

Then comes a tap while paused. On the reset screen a tap normally starts the level, so this is the interesting input. Today nothing tests it. With the new theory, the tap must leave "ResetLevelUI" in the screen line and must print nothing containing "Jump". `ClearPrinted()` is called right after the Retry click so that only output from the pause onward counts. That mirrors the comment in the Pause-button test.

Finally "click Resume" must give back exactly "screen: ResetLevelUI", with `isPaused` false and `Time.timeScale` at 1. One more tap must then reach "screen: InGameUI InGameScore=0", which proves the level was resumed and not lost.

The start-screen check becomes a second theory over the same two triggers. After `Launch()`, `Do(trigger)` must still return "screen: StartUI MusicEnabled=on SoundEnabled=on", the default line that the MainMenu assertion in `MenuTests` shows. `isPaused` must stay false and `Time.timeScale` must stay 1. After the foreground step for "background", `Do("click Start", "tap")` must give "screen: InGameUI InGameScore=0", and "sound: play Jump" must appear in `Printed`. That shows no hidden pause is waiting for a Resume.

For "background", the first half repeats what the existing test already asserts. I leave the existing check in place anyway, because this change should add coverage and take none away. The "adclick" row is the new part. Under the present tests an ad click on the start screen is never sent. Under the new ones it must return the plain StartUI line with no "| PauseUI".

The foreground gap is closed inside the existing test by splitting the one call into `Do("foreground")`, then `Assert.True(GameManager.isPaused)`, then `Do("click Resume", "background")`. The commands reach the game in the same order as before, so the later `Count("Games this session")` check sees the same history. The comment about not logging the games event a second time stays true. I deliberately do not assert on `Time.timeScale` after the foreground. How the engine shim treats time when the app comes back is less clearly implied by the existing lines than the pause flag is, and the Resume check already covers the return to 1.

I also update the header comment, which says PauseTests "checks what pausing stops and what triggers it". It should now say on which screens the triggers pause and where they don't, so the summary matches what the class covers.

I don't rename the existing background/ad-click test. Its name becomes accurate once the reset screen is exercised, even though that happens in the new theory. `MenuTests` and `SoundTests` stay untouched, since nothing in this gap concerns them.

@@ -1,7 +1,8 @@
 /*
  * Covers the menus, pausing and sound settings through typed commands. MenuTests checks that Retry
  * resets the level, that MainMenu tears it down and unpauses, and that the monster colour steps on
- * each reset once the app is rated. PauseTests checks what pausing stops and what triggers it, and
+ * each reset once the app is rated. PauseTests checks what pausing stops and what triggers it: the
+ * background and an ad click pause the reset and in-game screens but leave the start screen alone, and
  * SoundTests checks that the two checkboxes are saved to a temporary prefs file and read back on a
  * fresh launch.
  */
@@ -72,6 +73,26 @@
 		Assert.Contains("sound: play Jump", Printed);
 	}
 
+	[Theory]
+	[InlineData("background")]
+	[InlineData("adclick")]
+	public void Background_and_ad_click_leave_the_start_screen_running(string trigger)
+	{
+		Launch();
+		// Neither trigger may pause the start screen or cover it with the pause menu.
+		Assert.Equal("screen: StartUI MusicEnabled=on SoundEnabled=on", Do(trigger));
+		Assert.False(GameManager.isPaused);
+		Assert.Equal(1f, Time.timeScale);
+
+		if (trigger == "background")
+		{
+			Do("foreground");
+		}
+		// The game then starts as usual, with no Resume needed first.
+		Assert.Equal("screen: InGameUI InGameScore=0", Do("click Start", "tap"));
+		Assert.Contains("sound: play Jump", Printed);
+	}
+
 	[Fact]
 	public void Background_and_ad_click_pause_the_reset_and_in_game_screens()
 	{
@@ -86,12 +107,47 @@
 
 		// Going to the background again after resuming must not log the session's games event a
 		// second time.
-		Do("foreground", "click Resume", "background");
+		Do("foreground");
+		// Coming back to the foreground alone must leave the game paused until Resume is clicked.
+		Assert.True(GameManager.isPaused);
+		Do("click Resume", "background");
 		Assert.Equal(1, Count("Games this session"));
 
 		// An ad click during play pauses the game just as the Pause button does.
 		Assert.Equal("screen: InGameUI InGameScore=0 | PauseUI", Do("click Resume", "adclick"));
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("background")]
+	[InlineData("adclick")]
+	public void Background_and_ad_click_pause_the_reset_screen_until_resume(string trigger)
+	{
+		Launch();
+		Score(1);
+		GameOver();
+		Assert.Equal("screen: ResetLevelUI", Do("click Retry"));
+		// Printed output is cleared here, so only what happens from the pause onward is checked.
+		ClearPrinted();
+
+		Do(trigger);
+		Assert.True(GameManager.isPaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("PauseUI", Commands.ScreenLine());
+
+		// A tap while paused must not start the level.
+		Do("tap");
+		Assert.DoesNotContain("Jump", Printed);
+		Assert.Contains("ResetLevelUI", Commands.ScreenLine());
+
+		if (trigger == "background")
+		{
+			Do("foreground");
+		}
+		Assert.Equal("screen: ResetLevelUI", Do("click Resume"));
+		Assert.False(GameManager.isPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("screen: InGameUI InGameScore=0", Do("tap"));
 	}
 }
 
